Every scene changer stored in a scene connection takes part in route searches without restriction, as long as its conditions hold. Designers cannot keep a secret shortcut out of routes, or stop routes from running through a hub that should only be a destination. Let them choose per changer: used freely, used only when it leads straight to the wanted scene, or never used. Existing data must give the same routes as before.

CheckTargets is the one step of a route search that belongs to a changer's own data. It walks the targets, returns true when a name equals targetScene, and otherwise puts each new name into scenes so the search can go on from there. Nothing in the data influences this. A designer who wants a warp to stay out of directions can only falsify its targets or its conditions, and both of those say something different about the changer.

The search in SceneConnectionSettings checks the variable and quest conditions first, then calls CheckTargets, and goes deeper through the scenes it gets back. It uses the same path for the changers whose positions get marked and for those further along. So a restriction that lives in CheckTargets reaches every step without touching that search. A plain on/off flag would cover the secret shortcut but not the hub, which should still be found when it is the destination itself. Two flags would allow a combination with no meaning. One choice with three values, Always, LastStepOnly and Never, says exactly what is wanted. Always comes first and is the field's initial value, so a changer without a choice behaves as it does today.

Take a changer with the targets Harbor and Hub, in that order, and an empty scenes list. Searching for Castle currently returns false and leaves both names in the list, so the search continues through them. With LastStepOnly it still returns false, but the list stays empty and the route ends there. Searching for Hub currently adds Harbor and then returns true. With LastStepOnly it returns true as well, without adding Harbor. With Never, both searches return false and add nothing. With Always, both give today's results, including the order of the names and the absence of duplicates.

The list may already hold names when it arrives, and neither restricted choice should remove or reorder them; they only refrain from adding. Never has to return before the loop, because otherwise a matching target would still count. The comments that promise collection of every unlisted target have to mention the choice too. A live SceneChanger is not asked for this setting, so a copy built from one starts at Always. If connection data is rebuilt from a scene, a choice made by hand is probably lost and has to be set again, which is acceptable for an option that exists only in the connection data.

A test should pin down all three choices against a matching and a non-matching scene, with a match behind another target and with a list that already has entries. It still has to be checked that BaseData stores an enum field like the others and leaves the initial value alone when saved data has no entry for it. I expect both, since the fields here are plain public members with editor attributes, but the promise about existing data rests on it.

@@ -3,7 +3,7 @@
  * can be followed from data. SceneConnectionSceneChanger builds its copy from a live SceneChanger:
  * its position, its targets and its variable and quest conditions. CheckTargets is one step of a
  * route search. It reports whether a changer reaches the wanted scene and collects the other
- * scenes it leads to, so they can be searched next.
+ * scenes it leads to, so they can be searched next, as far as the changer's routeUse allows it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +41,27 @@
 	/// </summary>
 	public class SceneConnectionSceneChanger : BaseData
 	{
+		/// <summary>
+		/// How a route search may use a scene changer.
+		/// Always: as any step of a route.
+		/// LastStepOnly: only if it leads directly to the wanted scene.
+		/// Never: not at all.
+		/// </summary>
+		public enum RouteUse
+		{
+			Always,
+			LastStepOnly,
+			Never
+		}
+
 		[ORKEditorHelp("Position", "The scene changer's position in the scene.", "")]
 		public Vector3 position = Vector3.zero;
+		// Only set in the connection data, a copy of a live scene changer starts with Always.
+		[ORKEditorHelp("Route Use", "How routes between scenes can use this scene changer:\n" +
+			"- Always: The scene changer can be any step of a route.\n" +
+			"- Last Step Only: The scene changer is only used if it leads directly to the wanted scene.\n" +
+			"- Never: The scene changer isn't used by routes.", "")]
+		public RouteUse routeUse = RouteUse.Always;
 		[ORKEditorArray(false, "Add Scene Target", "Adds scene target.", "", "Remove", "Removes this scene target.", "",
 			foldout = true, foldoutText = new string[] { "Scene Target", "Target scene and spawn ID.", "" })]
 		public SceneTarget[] target = new SceneTarget[0];
@@ -84,9 +103,15 @@
 		/// Returns true at the first target whose scene name equals targetScene; names collected
 		/// before that match stay in scenes. Otherwise it appends every target scene not yet
 		/// listed, so the list never gains duplicates. scenes must not be null.
+		/// Names are only collected if routeUse is Always. If it is Never, the result is
+		/// always false.
 		/// </summary>
 		public bool CheckTargets(string targetScene, ref List<string> scenes)
 		{
+			if (this.routeUse == RouteUse.Never)
+			{
+				return false;
+			}
 			for (int n = 0; n < this.target.Length; n++)
 			{
 				string name = this.target[n].GetSceneName();
@@ -94,7 +119,7 @@
 				{
 					return true;
 				}
-				if (!scenes.Contains(name))
+				if (this.routeUse == RouteUse.Always && !scenes.Contains(name))
 				{
 					scenes.Add(name);
 				}
